Progress reports from curve calculations carry the pressure and temperature of the current point only inside the message text, rounded. A progress window that wants to mark that point on a plot must parse the message. Reports should expose both numbers directly, and say when one is unknown. Messages and counters stay the same.

A CalculationProgress holds a message, two counters and IsDeterminate. Both places that build a report for a curve point have the pressure and temperature at hand as doubles, but they go only into the message string. For the intermediate stages they are formatted with G6, so precision is already gone by the time a listener sees them. With point 3 of 10, T = 285.123456 and p = 12.345678, the listener gets "T = 285.123 K, p = 12.3457 MPa" and Current 2 of 10, and nothing else to plot from.

I want the report itself to carry the values, as Pressure in MPa and Temperature in K. The same input then still gives that message and Current 2, plus Temperature 285.123456 and Pressure 12.345678. I add a second constructor that chains to the existing one instead of appending optional parameters to it. The tuning calculation also builds reports, and the existing constructor has to keep serving it and any already compiled consumer. Its reports simply have null in both properties.

An unknown temperature needs care. A curve that solves for temperature probably announces a point before it has one, passing NaN. Exposing NaN would invite someone to plot it or compare against it, so the properties are nullable and the new constructor turns NaN into null for either value. For a point in progress with pressure 5 and temperature NaN, Pressure is 5 and Temperature is null. Zero remains a real value and is not treated as missing.

Both the point reports and the bracketing, refining and flash reports should use the new constructor; otherwise the marker would vanish between the start and the end of a point. Tests should pin the unrounded values for both kinds of report, the NaN case, null on a report built the existing way, and unchanged Message, Current and Total.

@@ -21,6 +21,20 @@
         public int Total { get; }
         /// <summary>Whether <see cref="Current"/> and <see cref="Total"/> describe a known amount of work.</summary>
         public bool IsDeterminate => Total > 0;
+        /// <summary>Pressure of the reported point in MPa, or null when it is unknown or there is no such point.</summary>
+        public double? Pressure { get; }
+        /// <summary>Temperature of the reported point in K, or null when it is unknown or there is no such point.</summary>
+        public double? Temperature { get; }
+        /// <summary>
+        /// Initializes an immutable progress report for a calculation point. Pressure is in MPa and
+        /// temperature in K; NaN marks a value that is not known.
+        /// </summary>
+        public CalculationProgress(string message, int current, int total, double pressure, double temperature)
+            : this(message, current, total)
+        {
+            Pressure = double.IsNaN(pressure) ? (double?)null : pressure;
+            Temperature = double.IsNaN(temperature) ? (double?)null : temperature;
+        }
         /// <summary>Initializes an immutable progress report.</summary>
         public CalculationProgress(string message, int current = 0, int total = 0)
         {
@@ -79,7 +93,7 @@
             // 10, and the same point completed gives Current 3.
             Report(new CalculationProgress(
                 $"{_name}: {(completed ? "completed" : "calculating")} point [{current} of {total}] ({condition})",
-                completed ? current : current - 1, total));
+                completed ? current : current - 1, total, pressure, temperature));
             // Checking again catches a cancellation requested while the report action ran.
             CheckCancellation();
         }
@@ -117,7 +131,7 @@
                         : $"solubility search, flash {current}";
                     Report(new CalculationProgress(
                         $"{_name}: {stage} [{point} of {totalPoints}] (T = {temperature:G6} K, p = {pressure:G6} MPa)",
-                        point - 1, totalPoints));
+                        point - 1, totalPoints, pressure, temperature));
                 }
                 CheckCancellation();
             }
